The example host answers too many different mistakes with one vague line. A `wait` with a missing or unreadable number comes back as "unknown command". A negative wait runs nothing and says nothing. Waiting while paused is silently ignored. A click on an object that is not a button, or a tap on an object without a collider, is reported as if the object were missing. An unknown command gives no hint of what the host accepts. Each of these failures should say what actually went wrong, so a scripted session can be debugged from its output. Successful commands must stay silent, and the messages the tests check must keep their exact text.

The host reads one command per line and turns each into zero or more output lines. Silence means success, and the tests rely on that: their `Click` and `Tap` helpers assert that `Program.Click` and `Program.Tap` return null. Any new diagnostics must therefore appear only on the failure paths, or as extra lines from commands that already print something. The two texts the tests pin down must not change by a character: "levelUp is covered by levelUpOff" and "<name> is not interactable".

The `wait` case is the clearest gap. When `float.TryParse` fails, the case does `break` and falls through to the generic reply. So `wait abc` prints "unknown command: wait abc", and a bare `wait` prints "unknown command: wait". The command is known; only its argument is wrong. I want that path to name the real problem: "wait needs a number of seconds, not: abc". For an empty argument it should say "nothing" rather than print a dangling colon.

A successful parse is not enough either. With `wait -1`, `Mathf.RoundToInt(seconds / Time.deltaTime)` gives a negative frame count. The loop `i < frames` then never runs, and the host prints nothing, as if it had waited. `NaN` also parses under `NumberStyles.Float`, and an infinite value would be divided and rounded into an unusable count. I plan to reject anything that is not a finite number of 0 or more. The test is `!(seconds >= 0) || float.IsInfinity(seconds)`, and the negated comparison also catches NaN. The message says the wait needs a finite number of seconds, 0 or more.

Waiting while paused is deliberately a no-op: `Wait` returns at once when `paused` is set, which models an app in the background. That behaviour should stay. But someone typing commands gets no sign that the frames they asked for never ran. The check belongs in `Run`, before calling `Wait`, which then returns a line saying the game is paused and no frames run until resume. `Wait` itself keeps its void signature and its early return, so the tests' `Program.Wait` helper behaves exactly as today.

For `pause` and `resume`, a repeated command is worth flagging, because a script that pauses twice probably has a logic slip. I still call `Engine.Pause` exactly as now, so anything listening to the pause event sees the same calls. I only add a line saying the game was already paused or already running. Skipping the engine call would be tidier, but it changes behaviour the task does not ask to change.

For an unknown command, the first line stays "unknown command: ..." so anything matching on it keeps working. After it come the commands the host accepts, each with a short description, taken from a static table at the top of the class. That table lists `quit` too. `quit` is handled by the read loop in `Main` before `Run` ever sees it, but a user at the prompt can still type it.

`Click` currently folds two cases into "no button on screen": no object of that name, and an object without a `Button`. I keep that text for the missing object and give the second case its own message: "<name> is on screen but is not a button". The cover check stops at the first active child with a button, so when two overlays cover a button only one is named. I collect every active covering child and join their names with ", ". With a single cover the result is exactly "levelUp is covered by levelUpOff", as the level test expects. The interactable check and the `onClick` invocation followed by `Engine.Frame()` stay as they are.

`Tap` has the same conflation. "nothing to tap" is returned both when `GameObject.Find` finds nothing and when the object has neither a `Collider2D` nor a `Collider`. I split these: the missing object keeps "nothing to tap: <name>", and an object with no collider gets "<name> has no collider to tap". Take a world object `sun` that exists without a collider. Today `tap sun` prints "nothing to tap: sun"; with the change it prints "sun has no collider to tap". The `SendMessage("OnMouseDown")` path and its null return are unchanged.

`Show` lists texts, fills and open panels, but not whether the game is paused, and after a stray `pause` that explains a lot. I append a final "state: paused" or "state: running" line after the "open:" line, so every existing line keeps its place and order.

Tests should cover several cases. `Run("wait abc")` should give the argument message, not "unknown command". `Run("wait -1")` should be refused. `Run("wait 1")` after `Run("pause")` should report the pause. Clicking a named non-button object should give the new text, and a button with two active covers should list both. Tapping a collider-less object should get its own message, and `Show` should end with the state line. The existing assertions on covered and non-interactable buttons must pass unchanged.

@@ -10,6 +10,17 @@
 public static class Program
 {
     static bool paused;
+
+    /// <summary>The commands the host takes, shown when a line is not one of them.</summary>
+    static readonly string[] commands =
+    {
+        "wait <seconds>: runs the frames of that time",
+        "click <button>: clicks that button",
+        "tap <object>: taps that world object",
+        "show: lists the texts, fills, open panels and state",
+        "pause / resume: sends the app to the background and back",
+        "quit: closes the app and saves the prefs",
+    };
 
     public static void Main(string[] args)
     {
@@ -47,7 +58,12 @@
         {
             case "": return new string[0];
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) break;
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return new[] { "wait needs a number of seconds, not: " + (argument == "" ? "nothing" : argument) };
+                if (!(seconds >= 0) || float.IsInfinity(seconds))
+                    return new[] { "wait needs a finite number of seconds, 0 or more, not: " + argument };
+                if (paused)
+                    return new[] { "the game is paused; no frames run until resume" };
                 Wait(seconds);
                 return new string[0];
             case "click": return Lines(Click(argument));
@@ -55,11 +71,15 @@
             case "show": return Show();
             case "pause":
             case "resume":
+                bool already = paused == (command == "pause");
                 paused = command == "pause";
                 Engine.Pause(paused);
+                if (already) return new[] { "the game is already " + (paused ? "paused" : "running") };
                 return new string[0];
         }
-        return new[] { "unknown command: " + line.Trim() };
+        List<string> unknown = new List<string> { "unknown command: " + line.Trim(), "commands:" };
+        foreach (string usage in commands) unknown.Add("  " + usage);
+        return unknown;
     }
 
     static string[] Lines(string output) => output == null ? new string[0] : new[] { output };
@@ -79,13 +99,16 @@
     public static string Click(string name)
     {
         GameObject go = GameObject.Find(name);
-        Button button = go == null ? null : go.GetComponent<Button>();
-        if (button == null) return "no button on screen: " + name;
+        if (go == null) return "no button on screen: " + name;
+        Button button = go.GetComponent<Button>();
+        if (button == null) return name + " is on screen but is not a button";
+        List<string> covers = new List<string>();
         for (int i = 0; i < go.transform.childCount; i++)
         {
             GameObject cover = go.transform.GetChild(i).gameObject;
-            if (cover.activeSelf && cover.GetComponent<Button>() != null) return name + " is covered by " + cover.name;
+            if (cover.activeSelf && cover.GetComponent<Button>() != null) covers.Add(cover.name);
         }
+        if (covers.Count > 0) return name + " is covered by " + string.Join(", ", covers);
         if (!button.interactable) return name + " is not interactable";
         button.onClick.Invoke();
         Engine.Frame();
@@ -96,7 +119,8 @@
     public static string Tap(string name)
     {
         GameObject go = GameObject.Find(name);
-        if (go == null || go.GetComponent<Collider2D>() == null && go.GetComponent<Collider>() == null) return "nothing to tap: " + name;
+        if (go == null) return "nothing to tap: " + name;
+        if (go.GetComponent<Collider2D>() == null && go.GetComponent<Collider>() == null) return name + " has no collider to tap";
         go.SendMessage("OnMouseDown");
         return null;
     }
@@ -113,6 +137,7 @@
         foreach (GameObject panel in Scene.panels)
             if (panel.activeInHierarchy) open.Add(panel.name);
         lines.Add("open: " + string.Join(", ", open));
+        lines.Add("state: " + (paused ? "paused" : "running"));
         return lines;
     }
 }
